Both tests in the layer designation test class bury their intent in setup. The theory builds three layer models and asserts each role separately, so its body reads as construction, not as one claim. The host pick fact packs wall creation, layer info persisting and part creation into a dense lambda ahead of its single assertion. The tests should state their checks plainly, still compare all three models' roles, and report which model disagrees when one fails.

The theory `ConfiguredLayerType_GivesOneRole_InEachLayerModel` makes a `FrameLayerM` with a new `CncFrame` parent and the configured kind. It wraps that in a `LayerM` through a `ParsedLayerFrame`, then asserts three times that `frameLayer.DefineLayerType(true)`, `layer.DefineLayerType(true)` and a fresh `HostLayer`'s `LayerTypeByConfig` all equal the expected role. The claim is one thing, that the three models agree on a role, but the body spends most of its lines building objects. Anyone adding a fourth model or a new case has to work through the wiring first.

The host pick fact has the same problem in a different shape. It creates a framed wall, persists default `HostObjectAttrbutesAndLayerInfo` on the wall type, and creates parts inside a one-line lambda passed to `FramingElementJobsTests.InTransaction`. Only after that does it assert that `FrameHostObjectMainLayerIsPart` allows the wall. The setup has a clear meaning, a framed wall whose layers are parts, but the code never names it.

I plan to move each setup into a private static helper at the end of the class. `RolesByLayerModel(configured)` builds the same objects in the same order and returns a named tuple of the three roles (Parsed, Exported, Host). The theory then becomes a single `Assert.Equal((role, role, role), RolesByLayerModel(configured))`. I prefer a tuple over `Assert.All` on a list because a failing tuple comparison prints all three positions, so it is still obvious which model disagrees. Separate asserts gave that information through line numbers; the tuple gives it through the printed values. `FramedWallWithParts(doc)` does the wall creation, persisting and part creation, and returns the wall. The fact is left with the document, the wall and its assertion.

Evaluation order stays the same. The tuple literal evaluates its elements left to right, so `frameLayer.DefineLayerType(true)` still runs before `layer.DefineLayerType(true)`, and the `HostLayer` is built last, as before. The one behavioural difference is that all three roles are computed before any comparison, while before the test stopped at the first mismatch. That only affects what a failure reports, and it reports more. The transaction lambda keeps its fully qualified `Autodesk.Revit.UI.Result.Succeeded`, so no new import is needed. The fact keeps its comment about the default kind (Frame) and the pick, and the wall helper gets its own comment about the default layer info and the parts.

Take the Paneling case. Today the test asserts `LayerDesignationType.Panel` three times in sequence. With the new code it compares `(Panel, Panel, Panel)` against the tuple the helper returns. If, say, the exported layer gave `MainFrame`, the failure would show `(Panel, MainFrame, Panel)` against the expected tuple, which points straight at the `LayerM` path. For the Frame case the expectation is `(MainFrame, MainFrame, MainFrame)`, just as the three asserts required.

No check is dropped. Every inline data row still runs against all three models, and the fact still asserts on the same wall prepared the same way. Both helpers are private and static, so nothing outside the class can depend on them, and the public test names stay unchanged for any filters that select them.

@@ -28,12 +28,7 @@
         [InlineData(FrameLayerType.Siding, LayerDesignationType.HorizontalSiding)]
         public void ConfiguredLayerType_GivesOneRole_InEachLayerModel(FrameLayerType configured, LayerDesignationType role)
         {
-            var frameLayer = new FrameLayerM { ParentFrame = new CncFrame(), LayerTypeFromConfig = configured };
-            var layer = new LayerM { ParsedHostLayer = new ParsedLayerFrame { Layers = new List<FrameLayerM> { frameLayer } } };
-
-            Assert.Equal(role, frameLayer.DefineLayerType(true));
-            Assert.Equal(role, layer.DefineLayerType(true));
-            Assert.Equal(role, new HostLayer { LayerTypeFromConfig = configured }.LayerTypeByConfig);
+            Assert.Equal((role, role, role), RolesByLayerModel(configured));
         }
 
         // The exporter's pick of framed hosts takes a wall whose structure layer, configured with the
@@ -42,11 +37,32 @@
         public void HostPick_TakesAWallWhoseFrameLayerHasParts()
         {
             var doc = new Document();
-            Wall wall = FramedWall.Create(doc, out _, out _, out _);
-            new HostObjectAttrbutesAndLayerInfo(wall.WallType).PersistOn(wall.WallType);
-            FramingElementJobsTests.InTransaction(doc, () => { PartUtils.CreateParts(doc, new List<ElementId> { wall.Id }); return Autodesk.Revit.UI.Result.Succeeded; });
+            Wall wall = FramedWallWithParts(doc);
 
             Assert.True(new FrameHostObjectMainLayerIsPart(new DocumentContainer(StandInFraming.Open(doc))).AllowElement(wall));
         }
+
+        // The role each layer model gives a layer configured with the given kind: the parsed frame
+        // layer, the exported layer wrapping it, and the host layer of the export.
+        private static (LayerDesignationType Parsed, LayerDesignationType Exported, LayerDesignationType Host) RolesByLayerModel(FrameLayerType configured)
+        {
+            var frameLayer = new FrameLayerM { ParentFrame = new CncFrame(), LayerTypeFromConfig = configured };
+            var layer = new LayerM { ParsedHostLayer = new ParsedLayerFrame { Layers = new List<FrameLayerM> { frameLayer } } };
+            return (frameLayer.DefineLayerType(true), layer.DefineLayerType(true), new HostLayer { LayerTypeFromConfig = configured }.LayerTypeByConfig);
+        }
+
+        // A framed wall whose type carries the default layer info (structure layer configured as
+        // Frame) and whose layers have been divided into parts.
+        private static Wall FramedWallWithParts(Document doc)
+        {
+            Wall wall = FramedWall.Create(doc, out _, out _, out _);
+            new HostObjectAttrbutesAndLayerInfo(wall.WallType).PersistOn(wall.WallType);
+            FramingElementJobsTests.InTransaction(doc, () =>
+            {
+                PartUtils.CreateParts(doc, new List<ElementId> { wall.Id });
+                return Autodesk.Revit.UI.Result.Succeeded;
+            });
+            return wall;
+        }
     }
 }
